Sharing a receipt that has already been saved, automatically or by hand, renders it to an image again and leaves a second copy in the photo album. Sharing should reuse the image the save produced, so the share opens sooner and no duplicate appears.

The expensive step on this page is SaveToPhotoAlbum, which turns ReceiptView into an image and stores it in the album. ShowShare_Clicked guards it with isShare alone, so only an earlier share can spare the work. SaveReceipt makes the same call with the same arguments, but it only compares captureFilepath with null, sets saved and lets the path go. The result page also calls SaveReceipt with autoSave true, so the first share after a successful auto save normally repeats work that is already done.

Take an auto save that returns "/album/1.png". At present saved becomes true, fileUrl is untouched and isShare is false, so the first share tap captures again, gets perhaps "/album/2.png" and shares that. With the new lines fileUrl already holds "/album/1.png" and saved is true, so the tap goes straight to Share with that path and the album keeps one image. If the save returns null instead, saved is not set and a first tap captures for itself, as it does now.

I keep the path in fileUrl because Share already reads it, and I test saved in the share handler rather than having SaveReceipt set isShare, which would then claim a share that never happened. The path is stored before saved is set, so the flag never promises an image that is missing. I leave the capture in SaveReceipt alone: a tap on save is an explicit request for a file in the album, and the user may have deleted the earlier one.

A tap during the first save still finds saved false and captures separately; waiting for the running save would need more state than this is worth. A manual save after a share replaces fileUrl with the newer path, which should show the same receipt. It still has to be checked that the rows are complete before the auto save runs. A test with a fake ICaptureService should pin one capture for save then share, the saved path reaching Share, and a fresh capture after a null result.

@@ -196,11 +196,17 @@
 
         }
 
+        /// <summary>
+        /// Shares the receipt image. Capturing renders the whole ReceiptView and writes a file to
+        /// the photo album, so an image already produced by an earlier share or by a successful
+        /// save is shared as it is.
+        /// </summary>
         public async void ShowShare_Clicked(object sender, EventArgs e)
         {
-            // Only the first tap captures the receipt to the photo album. Later taps reuse the
-            // cached fileUrl, so sharing again does not save a second image.
-            if (!isShare)
+            // An earlier tap or a successful SaveReceipt, auto save included, leaves the path in
+            // fileUrl. While the first save is still running, saved is false and the tap captures
+            // for itself.
+            if (!isShare && !saved)
             {
 
                 isShare = true;
@@ -244,6 +250,9 @@
                         // left unchanged.
                         if (captureFilepath != null)
                         {
+                            // The path is kept for ShowShare_Clicked, which skips its own capture
+                            // once saved is true, so it has to be set first.
+                            fileUrl = captureFilepath;
                             saved = true;
                             if (!autoSave)
                             {
